A stored LoRa variable whose Type, ReadFunction or WriteFunction number matches no known member is rebuilt today without complaint, and the snapshot carries an enum value that has no name. Code that loads a project has no way to ask for anything stricter, so a damaged or incompatible record only shows up later, far from its cause. Let the caller choose, when rebuilding a variable, to have such a record refused with an error that says which variable, which field and which number is at fault. Callers that do not ask for this must keep today's lenient result, and the stored format must not change.

CreateSnapshot turns three stored ints back into enums with plain casts: ReadFunction, WriteFunction and Type. A C# cast from int to enum never asks whether the number belongs to a member, and the summary above the method says so itself. The behaviour is therefore known and documented, but a caller who would rather stop at a bad record has nothing to switch on. The moment of rebuilding is also the last one at which the field name, the raw number and the identity of the variable are all at hand together.

Take a record named Level with a ReadFunction of 999, the number the present comment uses. Today CreateSnapshot hands back a snapshot holding (Rs485ReadFunction)999, and whatever later switches on that value probably falls into a default branch or does nothing useful. With the new argument left out, the result is exactly the same. With rejectUnknownCodes set to true, the call throws an InvalidDataException whose text names the variable 'Level', its VariableId, the field ReadFunction and the code 999. A record whose three numbers all match members gives the same snapshot in either mode.

I make this an optional parameter defaulting to false rather than checking always. Projects that open today, odd numbers included, have to keep opening, and refusing them without being asked would turn a tolerable oddity into a file that cannot be loaded. A call written as CreateSnapshot() still compiles and still gets the lenient result. The device store models hold collections of this type and fill them by passing From to Select, and neither of those touches the new parameter.

Another route would be a property that says whether the record is sound. I avoid that because this class is a storage shape: a public property could well be picked up by the serializer and end up in saved records. A method parameter and a private helper leave the set of stored values alone. Writing member names instead of numbers would make bad values easier to spot, but it changes the format of saved data, which is out of bounds here.

The check sits in one private generic helper, CheckCode, which receives the value already cast, the field name and the flag. Keeping the casts at the call site means the lenient path does precisely what it does now, and the helper merely passes the value through. It calls Enum.IsDefined with the enum value itself rather than the raw int, because that method throws an ArgumentException of its own when given an integer of a different type from the enum's underlying one. InvalidDataException suits the case, since the fault lies in the data and not in how the method is called; it needs System.IO to be imported.

Some edges deserve care. Enum.IsDefined accepts only values that have a member of their own, so a combination of flags without a name would be refused; it still has to be checked that none of the three enums is used that way before a loader turns the option on. A record that lacks one of these numbers leaves the int at 0, which is refused only if the enum has no member for 0. Arguments are evaluated in order, so a record with several bad codes reports ReadFunction first, then WriteFunction, then Type, one per call. I accept that and say so in the comment, since one named field is enough to find the record.

Tests should pin both modes. Without the argument, a ReadFunction of 999 must still come back as (Rs485ReadFunction)999. With it, a bad number in each of the three fields in turn must throw InvalidDataException, with the field name and the number in the message. A variable built by From out of named members must survive the strict mode with every value intact. A record with both ReadFunction and Type wrong should report ReadFunction, so that the documented order holds.

@@ -1,9 +1,11 @@
 /*
  * Stores one LoRa variable as plain values and rebuilds it. On the way out, the enum-typed Type,
  * ReadFunction and WriteFunction become ints, and on the way back they are cast to their enums
- * again. The read and write functions use the Rs485 enum types.
+ * again. The read and write functions use the Rs485 enum types. A caller can ask for stored numbers
+ * that match no enum member to be refused on the way back.
  */
 using System;
+using System.IO;
 using Jalmenex.InterfaceLora.Domain.Snapshots;
 using Jalmenex.ProgrammableRelay;
 
@@ -45,21 +47,42 @@
             };
 
         /// <summary>
-        /// Casting an int to an enum is never range-checked. A stored number with no matching
-        /// member comes back as an unnamed enum value instead of failing: for example, a
-        /// ReadFunction of 999 yields (Rs485ReadFunction)999.
+        /// Casting an int to an enum is never range-checked. By default, a stored number with no
+        /// matching member therefore comes back as an unnamed enum value instead of failing: for
+        /// example, a ReadFunction of 999 yields (Rs485ReadFunction)999.
         /// </summary>
-        internal LoraVariableSnapshot CreateSnapshot() =>
+        /// <param name="rejectUnknownCodes">
+        /// True to refuse a record whose ReadFunction, WriteFunction or Type matches no member.
+        /// The fields are checked in that order and only the first bad one is reported.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// <paramref name="rejectUnknownCodes"/> is true and a stored number has no matching member.
+        /// </exception>
+        internal LoraVariableSnapshot CreateSnapshot(bool rejectUnknownCodes = false) =>
             new (Name,
                 Register,
                 Comment,
-                (Rs485ReadFunction) ReadFunction,
-                (Rs485WriteFunction) WriteFunction,
+                CheckCode((Rs485ReadFunction) ReadFunction, nameof(ReadFunction), rejectUnknownCodes),
+                CheckCode((Rs485WriteFunction) WriteFunction, nameof(WriteFunction), rejectUnknownCodes),
                 VariableId,
-                (VariableType) Type,
+                CheckCode((VariableType) Type, nameof(Type), rejectUnknownCodes),
                 RegisterCount,
                 CommandVariableId,
                 StatusVariableId,
                 WriteOnChange);
+
+        /// <summary>
+        /// Returns the value unchanged, unless unknown codes are to be rejected and the enum has no
+        /// member for it. A combination of flags without a member of its own counts as unknown.
+        /// </summary>
+        private TEnum CheckCode<TEnum>(TEnum value, string field, bool rejectUnknownCodes)
+            where TEnum : struct, Enum
+        {
+            if (rejectUnknownCodes && !Enum.IsDefined(typeof(TEnum), value))
+                throw new InvalidDataException(
+                    $"LoRa variable '{Name}' ({VariableId}) has the unknown {field} code {value:D}.");
+
+            return value;
+        }
     }
 }
